Adding a batch of display format overloads to a collection can leave it half filled. When one item in the batch overlaps an overload that already exists, or another item earlier in the same batch, an exception is thrown but the items before it stay in. The caller cannot tell which ones went in, and running a corrected batch fails on those leftovers. A batch should go in completely or not at all. The exception for an overlap, the silent dropping of items keyed by None, and adding a single overload should all stay as they are.

AddRange currently walks the incoming sequence and hands each item to AddDisplayFormatOverload. That method returns false for a None key, throws ArgumentException for an overlap, and otherwise appends at once to _overloadDisplayFormats. Each accepted item is therefore committed before the next one has been looked at. The cause of the problem is that checking and storing are interleaved, so an overlap found late in the batch cannot take back what was stored early.

Take an empty collection and a batch of three entries X, Y and Z, where Z has the same type as X and shares a kind flag with it. Under the present lines X is appended, Y is appended, and Z throws. The caller gets the exception and a collection whose Count is 2. With the new lines the same call throws the same exception and Count is still 0.

The retry is where this hurts most. Suppose the caller catches the exception, corrects Z so that it no longer overlaps, and passes the batch again. Today X meets its own copy from the first attempt and throws straight away, so a perfectly good batch is refused. Once a failed batch leaves nothing behind, the second call finds no leftovers, accepts all three, and Count becomes 3.

I split AddRange into two phases. The first goes through the sequence, skips None keys, checks every remaining item, and gathers new entries in a local list called accepted. The second copies that list into _overloadDisplayFormats. Nothing touches the stored collection until the whole sequence has been read and checked. This also covers a source that throws while it is being enumerated, since that happens during the first phase.

Checking only against the stored entries would not be enough. Today Z is caught because X is already stored by the time Z is examined; with storage postponed, that overlap would slip through unless I also look at accepted. So each item is checked twice, once against _overloadDisplayFormats and once against the entries taken from the batch so far. Both checks throw the same ArgumentException, so which one fires first makes no difference to the caller.

That need is why IndexOfOverloadFor becomes static and takes the list to search. The matching rule, equal type and at least one common kind flag, stays in one place and serves both lists. Taking IList of DisplayFormatOverload lets it accept both the Collection field and the local List without conversion. AsOverloadFor simply passes the field, so its answers do not change.

The alternative is to remember Count before the loop and remove the tail entries if something throws. I prefer not to do that: the collection would still be visibly half filled during the call, and the undo would need its own catch and rethrow. Calling AsOverloadFor for every item first and then adding them all through AddDisplayFormatOverload has a different flaw. It would miss overlaps inside the batch and still fail halfway, and it would enumerate the source twice, which is unsafe for a sequence that can only be read once.

The None rule and the exception are now needed by both adding methods, so I move them into two small private helpers, HasNoneKey and ThrowIfCovered. The message text, including its spelling, and the parameter name "type" are kept, because somebody may depend on them. The None test must come before the overlap check in AddRange, as it does in AddDisplayFormatOverload, so that an item with a None key is dropped quietly and never judged as an overlap. AddRange also still builds fresh DisplayFormatOverload instances rather than storing the caller's objects.

For callers, only the state after a failed batch differs. A batch without overlaps ends with the same entries in the same order. I know that NeedDataEventArgs starts from an empty DisplayFormatOverloadCollection and that DocumentRender copies the overloads from its event arguments into a list. A partly merged set could therefore probably reach rendering if some handler swallows the exception, though I would still have to check who calls AddRange. The comments that describe items going through AddDisplayFormatOverload one by one, and the file's opening description, have to follow the new behaviour.

A test should pin down the batch whose third item overlaps its first, asserting both the ArgumentException and a Count of 0, then the corrected retry reaching 3. A second case should begin with one stored entry and a batch whose last item overlaps it, expecting Count to remain 1. A third should mix a None key among valid items and verify that only the valid ones arrive, in order. Finally, two entries of the same type with no shared kind flag must still be accepted together, so that the check within the batch does not turn out stricter than the one against stored entries.

@@ -1,9 +1,10 @@
 /*
  * Holds display-format overloads and writes each one as an XML element. Each overload is a value
  * string keyed by a field type and a field kind. DisplayFormatOverloadCollection builds them
- * through AddDisplayFormatOverload, which skips None keys and throws when an overload already
- * covers the same type and an overlapping kind. AsOverloadFor runs the same search so callers can
- * tell whether a type and kind pair is already covered. Each DisplayFormatOverload goes to a
+ * through AddDisplayFormatOverload and AddRange. Both skip None keys and throw when an overload
+ * already covers the same type and an overlapping kind, and AddRange then adds nothing at all.
+ * AsOverloadFor runs the same search so callers can tell whether a type and kind pair is already
+ * covered. Each DisplayFormatOverload goes to a
  * report data writer as an IReportDataWriterItem, where SerializeXmlItem emits its type, kind and
  * value.
  */
@@ -183,29 +184,43 @@
 		/// </summary>
 		public bool AddDisplayFormatOverload(FieldType type, FieldKinds kind, string value)
 		{
-			if (type == FieldType.None || kind == FieldKinds.None) 
+			if (HasNoneKey(type, kind))
             {
                 return false;
             }
 
-            int indexOfOverload = this.IndexOfOverloadFor(type, kind);
-
-            if (indexOfOverload >= 0)
-                throw new ArgumentException("An overload allready exist.", "type");
+            ThrowIfCovered(_overloadDisplayFormats, type, kind);
 
 			_overloadDisplayFormats.Add(new DisplayFormatOverload(type, kind, value));
 			return true;
 		}
 
 		/// <summary>
-		/// Each item goes through AddDisplayFormatOverload. Items keyed by None are dropped without
-		/// notice, and an overlapping item throws partway through, leaving the earlier items added.
+		/// Adds all the items or none of them. Items keyed by None are dropped without notice. An
+		/// item that overlaps a stored entry, or an earlier item of the same batch, throws
+		/// ArgumentException and leaves this collection as it was.
 		/// </summary>
 		internal void AddRange(IEnumerable<DisplayFormatOverload> collection)
 		{
+			// Entries wait here until the whole batch is checked.
+			List<DisplayFormatOverload> accepted = new List<DisplayFormatOverload>();
+
 			foreach (DisplayFormatOverload overload in collection)
 			{
-				this.AddDisplayFormatOverload(overload.FieldType, overload.FieldKind, overload.OverloadValue);
+				if (HasNoneKey(overload.FieldType, overload.FieldKind))
+				{
+					continue;
+				}
+
+				ThrowIfCovered(_overloadDisplayFormats, overload.FieldType, overload.FieldKind);
+				ThrowIfCovered(accepted, overload.FieldType, overload.FieldKind);
+
+				accepted.Add(new DisplayFormatOverload(overload.FieldType, overload.FieldKind, overload.OverloadValue));
+			}
+
+			foreach (DisplayFormatOverload overload in accepted)
+			{
+				_overloadDisplayFormats.Add(overload);
 			}
 		}
 
@@ -248,21 +263,21 @@
         /// <returns>True if this DisplayFormat SHOULD be derive from an overload instead.</returns>
         public bool AsOverloadFor(FieldType type, FieldKinds kind)
         {
-            return IndexOfOverloadFor(type, kind) >= 0;
+            return IndexOfOverloadFor(_overloadDisplayFormats, type, kind) >= 0;
         }
         #endregion public Props, Methods
 
 
         /// <summary>
-        /// Linear scan that returns the first match, or -1 when there is none; null entries are
-        /// skipped. Kinds match when they share any flag bit, so an entry stored with two combined
-        /// kinds matches a query for either one.
+        /// Linear scan of the given list that returns the first match, or -1 when there is none;
+        /// null entries are skipped. Kinds match when they share any flag bit, so an entry stored
+        /// with two combined kinds matches a query for either one.
         /// </summary>
-        private int IndexOfOverloadFor(FieldType type, FieldKinds kind)
+        private static int IndexOfOverloadFor(IList<DisplayFormatOverload> overloads, FieldType type, FieldKinds kind)
         {
-            for (int iOverload = 0; iOverload < _overloadDisplayFormats.Count; iOverload++)
-            {
-                DisplayFormatOverload displayFormatOverload = _overloadDisplayFormats[iOverload];
+            for (int iOverload = 0; iOverload < overloads.Count; iOverload++)
+            {
+                DisplayFormatOverload displayFormatOverload = overloads[iOverload];
                 if (displayFormatOverload != null && displayFormatOverload.
                     FieldType == type && (displayFormatOverload.FieldKind & kind) != FieldKinds.None)
                 {
@@ -272,6 +287,23 @@
             return  -1;
         }
 
+        /// <summary>
+        /// Tells whether either key is None. Such entries are never added.
+        /// </summary>
+        private static bool HasNoneKey(FieldType type, FieldKinds kind)
+        {
+            return type == FieldType.None || kind == FieldKinds.None;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an entry of the given list already covers the pair.
+        /// </summary>
+        private static void ThrowIfCovered(IList<DisplayFormatOverload> overloads, FieldType type, FieldKinds kind)
+        {
+            if (IndexOfOverloadFor(overloads, type, kind) >= 0)
+                throw new ArgumentException("An overload allready exist.", "type");
+        }
+
 		#region Fields
 		private Collection<DisplayFormatOverload> _overloadDisplayFormats;
 		#endregion Fields
